When a reader connects with a clock that is more than a minute off, or on the wrong day, the Bluetooth settings page only flags it. The user then has to notice the warning and press the set-time button each time, and that gets forgotten easily. People who always want the reader to follow the phone's clock should be able to turn on an option on this page that corrects the reader's clock on its own. With the option off, which is the default, the page should behave exactly as it does today.

Today the clock handling on this page is entirely manual. `CheckReaderClock` sets `IsClockWrong` when `Information.Date` is at least one whole day away from now, or when `Information.Time` differs from now by more than one minute. It runs in `Shown`, at the end of `ReaderConnected`, and at the end of the set-time sequence. Only `SetTimeCommand` writes the clock to the reader. That command is an async lambda built in the constructor. It disables the button, sends a `DateCommand` and then a `TimeCommand`, each with its own `DateTime.Now`, asks `infoProvider` for a status refresh, waits 500 ms, checks the clock again and enables the button. So a wrong clock is detected at every connect, but nothing happens until someone presses the button.

What I want is a boolean option on the view model, bound to a switch on the page. When it is on and the clock is flagged as wrong, the page runs the same set-time sequence on its own. The sequence is currently an anonymous lambda and cannot be reused, so I am moving its body into a private `async Task SetReaderClockAsync()`. `SetTimeCommand` then just awaits it. The order of commands, the `CanExecuteCommand` checks, the 500 ms delay and the exception handling all stay as they are. A manual press therefore behaves as before. One detail still has to be kept: the catch re-enables `IsSetTimeEnabled`, and a run while disconnected touches nothing.

I also considered two alternatives. One was to call `SetTimeCommand.Execute(null)` from the automatic path. That goes through `ICommand` and returns nothing I can await. It also hides the fact that the two paths share a single guard. The other was to copy the date and time commands into `ReaderConnected`. That would duplicate the refresh-and-recheck logic. A shared method is the smallest change that keeps both paths identical.

There are three triggers. The first is the end of `ReaderConnected`, after `CheckReaderClock()`, because that is where a fresh reader's clock is first judged. The second is `Shown`, right after its `CheckReaderClock()`, so that enabling the option and coming back to the page also helps. The third is the option's own setter when it changes to true. `Set` returns true only for a real change, and `BluetoothModeValue` already relies on that. So turning the option on while a wrong clock is showing fixes it immediately, and assigning true again does nothing. All three go through one `async void TryAutoSetReaderClock()`. It checks the option, `IsConnected`, `IsClockWrong` and a once-per-connection flag, and then awaits the shared method. `Shown` is already `async void`, so a fire-and-forget helper of the same kind fits the file's style. The shared method catches everything, so nothing escapes from the `async void`.

The once-per-connection flag matters. After writing, the sequence waits only 500 ms for the status refresh before it checks again. If `Information` has not been updated by then, `IsClockWrong` stays true. Without the flag, every later `Shown` would write the clock again, and so would every trip through the pages. With it, the automatic path tries once per connection, and the button is still there for a manual retry. The flag is cleared in `ReaderConnected`, just before the clock check there, and again in `ReaderDisconnecting`, so each new reader gets one attempt.

Overlap is the other risk. The manual button is protected by `IsSetTimeEnabled`, but the automatic path does not go through the button. Also, `isSetTimeEnabled` starts out false and becomes true only in `Shown` or at the end of a set-time run, so it is not a usable guard for a connect that happens before the page has ever been shown. I am therefore adding a private `isSettingClock` field. It is checked at the top of `SetReaderClockAsync` and cleared in a `finally`. If an automatic run and a button press collide, the second one returns at once and does not interleave its date and time commands with the first. For the manual path this changes nothing in practice, because the button is disabled while a run is in progress.

Threading follows what the file already does. `ReaderConnected` already issues commands synchronously through the `IsConnected` setter, and `BluetoothModeValue` issues them from `Task.Run`. Sending the date and time from the connect callback therefore runs into no constraint the file does not already live with. The `UpdateFirmware` gate is not applied to the clock path today, and I am not adding it. Setting the clock is not a reconnect feature, and the manual button ignores that flag too.

Take a first example. A 1153 reader connects with its time three minutes behind and the right date. Under the present lines, `ReaderConnected` ends with `CheckReaderClock()`. `(DateTime.Now - Information.Time).TotalMinutes` is about 3, which is greater than 1, so `IsClockWrong` becomes true. The banner shows, and nothing is sent. Under the new lines with the option off, the result is the same, because `TryAutoSetReaderClock` returns at its first condition. With the option on, the attempt flag is false, so the helper sets it and runs the sequence: a `DateCommand`, a `TimeCommand`, a refresh, 500 ms, and a recheck. If the refresh has arrived by then, `IsClockWrong` becomes false.

Now a second example. The option is on, the reader's date is one day behind and the time of day is right, but the refresh takes longer than 500 ms to land. `(DateTime.Now - Information.Date).Days` is 1, so the clock is flagged and the automatic write runs once. The recheck still sees the old `Information` and leaves `IsClockWrong` true. When the user later opens the page, `Shown` calls the helper. The attempt flag is already set, so nothing is written again. Under the present lines, no write would have happened in either case.

Turning the option on is the remaining case. Suppose it is switched on while connected with `IsClockWrong` true and no attempt made yet. The setter sees a change to true and calls the helper, which writes. Turning it off sends nothing. Turning it on again in the same connection, after an attempt, does not write again. That is deliberate: the button exists for repeats.

Comments need care. The summary on `Shown` says what runs each time the page appears, so it gains a sentence about the automatic correction. The summary on `ReaderDisconnecting` lists what it clears, so it now mentions the attempt flag. The comments inside the moved set-time body stay with it unchanged, because they are still true. The new option is not persisted anywhere. It lives on this view model, which the locator registers and the app resolves once for the Bluetooth page, so it holds for the session. The default is false, so existing behaviour is untouched until someone opts in. The page's markup will need a switch bound to the new property, but that belongs to the view and not to this class.

A test with a fake commander and fake reader information should pin down several things. With the option off, a connect with a wrong clock sends no date or time command. With it on, exactly one `DateCommand` and one `TimeCommand` are sent per connect, even if `Shown` is called afterwards while the clock still reads wrong. A disconnect followed by a reconnect allows one more attempt. A connect with a correct clock sends nothing. Switching the option on while flagged sends once. A manual press during an automatic run does not produce a second pair of commands. Finally, an exception from `Execute` leaves `IsSetTimeEnabled` true, as it does today.

Nothing a caller relies on changes. `SetTimeCommand` keeps its type and behaviour, the constructor signature is the same, and the registration and page construction elsewhere keep working as they are. The only visible additions are the new bindable property and its change notification.

@@ -72,48 +72,7 @@
 
             SetTimeCommand = new RelayCommand(async () =>
             {
-                try
-                {
-                    if (IsConnected)
-                    {
-                        // Disabled while running so the command cannot overlap itself; an
-                        // exception enables it again so the user can retry.
-                        IsSetTimeEnabled = false;
-
-                        // Date and time go out as two separate commands, each taking its own
-                        // DateTime.Now and each skipped if the commander cannot take it at that
-                        // moment.
-                        var settingsDateCommand = new DateCommand()
-                        {
-                            Date = DateTime.Now
-                        };
-                        if (this.commander.CanExecuteCommand())
-                        {
-                            this.commander.Execute(settingsDateCommand);
-                        }
-
-                        var settingsTimeCommand = new TimeCommand()
-                        {
-                            Time = DateTime.Now
-                        };
-                        if (this.commander.CanExecuteCommand())
-                        {
-                            this.commander.Execute(settingsTimeCommand);
-                        }
-
-                        // CheckReaderClock compares against Information, so a status refresh is
-                        // requested first and given 500 ms before the clock is checked again.
-                        this.infoProvider.RefreshStatus();
-                        await Task.Delay(500);
-                        CheckReaderClock();
-
-                        IsSetTimeEnabled = true;
-                    }
-                }
-                catch
-                {
-                    IsSetTimeEnabled = true;
-                }
+                await SetReaderClockAsync();
             });
 
             readerChangeNotification = new ReaderChangeNotification(
@@ -131,14 +90,16 @@
 
         /// <summary>
         /// Runs each time the page appears. Assigning IsConnected re-runs the reader reads in its
-        /// setter even when the value is unchanged. A pending firmware warning is shown once and
-        /// then cleared.
+        /// setter even when the value is unchanged. A wrong clock is corrected when AutoSetClock
+        /// is on and no attempt has been made for this connection yet. A pending firmware warning
+        /// is shown once and then cleared.
         /// </summary>
         public async void Shown()
         {
             IsConnected = Information.IsConnected;
             IsSetTimeEnabled = true;
             CheckReaderClock();
+            TryAutoSetReaderClock();
             if (showmessage)
             {
                 await dialogService.ShowMessageBox("v" + minFirmware + " or greater required for reconnect mode", "Update Reader Firmware");
@@ -156,6 +117,81 @@
         {
             IsClockWrong = Math.Abs((DateTime.Now - Information.Date).Days) > 0
                 || Math.Abs((DateTime.Now - Information.Time).TotalMinutes) > 1;
+        }
+
+        /// <summary>
+        /// Writes the current date and time to the reader and checks the clock again. Used by
+        /// SetTimeCommand and by the automatic correction; a call made while another is running
+        /// returns at once, and nothing is sent when the reader is not connected.
+        /// </summary>
+        async Task SetReaderClockAsync()
+        {
+            if (isSettingClock)
+            {
+                return;
+            }
+
+            isSettingClock = true;
+            try
+            {
+                if (IsConnected)
+                {
+                    // Disabled while running so the command cannot overlap itself; an
+                    // exception enables it again so the user can retry.
+                    IsSetTimeEnabled = false;
+
+                    // Date and time go out as two separate commands, each taking its own
+                    // DateTime.Now and each skipped if the commander cannot take it at that
+                    // moment.
+                    var settingsDateCommand = new DateCommand()
+                    {
+                        Date = DateTime.Now
+                    };
+                    if (this.commander.CanExecuteCommand())
+                    {
+                        this.commander.Execute(settingsDateCommand);
+                    }
+
+                    var settingsTimeCommand = new TimeCommand()
+                    {
+                        Time = DateTime.Now
+                    };
+                    if (this.commander.CanExecuteCommand())
+                    {
+                        this.commander.Execute(settingsTimeCommand);
+                    }
+
+                    // CheckReaderClock compares against Information, so a status refresh is
+                    // requested first and given 500 ms before the clock is checked again.
+                    this.infoProvider.RefreshStatus();
+                    await Task.Delay(500);
+                    CheckReaderClock();
+
+                    IsSetTimeEnabled = true;
+                }
+            }
+            catch
+            {
+                IsSetTimeEnabled = true;
+            }
+            finally
+            {
+                isSettingClock = false;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the reader clock without a button press when AutoSetClock is on and the clock
+        /// is flagged as wrong. It runs at most once per connection, so a reader whose clock still
+        /// reads wrong after the refresh is not written again each time the page appears.
+        /// </summary>
+        async void TryAutoSetReaderClock()
+        {
+            if (AutoSetClock && IsConnected && IsClockWrong && !clockAutoSetAttempted)
+            {
+                clockAutoSetAttempted = true;
+                await SetReaderClockAsync();
+            }
         }
 
         void ReaderConnected(VersionInformationCommand version)
@@ -187,17 +223,21 @@
             // mode to the reader in the background.
             BluetoothModeValue = Information.BluetoothMode;
             this.IsConnectedViaUsb = Information.IsUsbConnected;
+            // A new connection gets one automatic clock correction of its own.
+            clockAutoSetAttempted = false;
             CheckReaderClock();
-        }
-
-        /// <summary>
-        /// Clears the pending warning and the update flag so that the next reader starts unflagged;
-        /// with IsConnected false, its setter skips the reads.
+            TryAutoSetReaderClock();
+        }
+
+        /// <summary>
+        /// Clears the pending warning, the update flag and the automatic clock attempt so that the
+        /// next reader starts unflagged; with IsConnected false, its setter skips the reads.
         /// </summary>
         void ReaderDisconnecting()
         {
             showmessage = false;
             UpdateFirmware = false;
+            clockAutoSetAttempted = false;
             IsConnected = false;
         }
 
@@ -358,6 +398,26 @@
             set
             {
                 Set(ref isSetTimeEnabled, value);
+            }
+        }
+
+        bool autoSetClock;
+        /// <summary>
+        /// When on, a reader clock flagged as wrong is corrected on connect, when the page is shown
+        /// or when this option is turned on, without pressing the set-time button. Off by default.
+        /// </summary>
+        public bool AutoSetClock
+        {
+            get
+            {
+                return autoSetClock;
+            }
+            set
+            {
+                if (Set(ref autoSetClock, value) && autoSetClock)
+                {
+                    TryAutoSetReaderClock();
+                }
             }
         }
 
@@ -480,6 +540,8 @@
         /// </summary>
         public bool showmessage;
         string minFirmware;
+        bool isSettingClock;
+        bool clockAutoSetAttempted;
         readonly Common.ViewModels.IDispatcher dispatcher;
     }
 }
